When an extension document names a group or keyword that is not in the structure, or gives it an ID that is not a number after its prefix, the element is dropped without a trace. Whoever maintains the extensions cannot tell a typo or a stale ID from one that took effect.

After extensions are applied, code in the factory should be able to ask any structure item which elements found no target, there or further down its tree. Each answer should give the element's name, its ID as written, and its line number when known. A document's outermost element need not be reported. What gets applied must not change.

ApplyExtensions walks the reader and acts on two element names, Group and Keyword. Each one takes its ID attribute, cuts off the first character and parses the rest. A successful parse loads the element's subtree and replays it to whatever matches. There is no branch for the case where nothing matches, and that is the gap: the method returns void and stores nothing about what it fails to place.

There are two ways to fall through. The first is a parse failure, where the method just continues. The second is a good number with no target: the loop over the matches runs zero times and control reaches the break. In both cases the caller ends up in the same state as after a successful application, so a stale ID in an extension document can sit there indefinitely without anyone noticing.

Take a document whose wrapper element contains a Group with ID "G12" on line 4, applied to an item that has no group 12. Today the parse gives 12, the subtree is loaded, no child matches, and the loop body never runs. Under the new lines the same steps happen, and then the check for a matching child fails, so the item keeps an entry with element name "Group", ID "G12" and line 4, which prints as "Group G12 (line 4)".

Now take a Keyword with ID "Kx7" below the wrapper. The remainder "x7" does not parse, so today the method continues with no sign of it. With the change it records "Keyword", "Kx7" and the line before continuing. I store the attribute text rather than the parsed number, because here there is no number, and because a forgotten prefix is only recognisable in the original text: "12" is looked up as group 2, and an entry saying "2" would send someone searching for the wrong thing.

Throwing on an unmatched element would be the loudest option, but it would turn documents that load today into failures, and some of them may be written on purpose to cover more groups than one structure has. Changing the return type of ApplyExtensions is no better, because VrBaseGroup and VrKeyword override it and would have to follow. Keeping the record on the item and exposing it through a property leaves the signature alone and lets each caller decide how serious a miss is.

The record has to be per item because the work is. A group that matches receives its own reader and may look up nested elements among its own children, so a miss in there belongs to that group. The property therefore returns the item's own entries followed by those of every child, recursively, in the same manner as _FindKeyword descends. Asking the top item gives the whole picture, and asking one group gives only its part.

The replay brings a trap with it. The reader handed to a matching item starts over the loaded document, whose root is the very element that matched. If an override passes that reader on to the base loop without first moving past the root, the base would look for group 12 among the children of group 12, find none, and report a miss that is not one. I would rather not depend on how each override positions the reader, so the factory method returns null at depth zero.

That rule has a price: a document whose outermost element is itself an unmatched Group goes unreported. I accept it, since a well-formed document has a single root and so needs a wrapper as soon as it extends more than one group or keyword, and a false report would do more to undermine trust in the list. The comment on the property states the limit, so nobody has to discover it.

The null result fits what the class already does. The generic Add helper ignores null items precisely so that factory methods may return null, which means the recording calls need no condition for the root case. A missing ID attribute also behaves as before: building the entry merely reads a null string, and the Substring call that follows still throws as it does now.

Timing matters for the description. ReadSubtree moves the reader through the whole element, so the name, ID and line number must be taken first. I build the entry at the top of each case and only store it if it turns out to be needed. That costs one small object per element, which is negligible next to loading the subtree into an XDocument.

Line numbers need one more thing. XDocument.Load without options discards line information, so a miss found during a replay would have no position even when the source reader had one. Loading with LoadOptions.SetLineInfo carries the original numbers into the nested reader. It does not alter the nodes, so the items being extended read the same content. When a reader offers no line information at all, the entry holds zero and its text leaves the line out.

An unmatched group still has its subtree loaded, which keeps the outer loop from visiting its descendants. They therefore produce no entries of their own, and the group's entry stands for them all. The parse failure is different: continuing there leaves the reader on the start tag, so the next Read moves into the element and nested elements are considered against the current item, exactly as today. I leave that alone, because altering it would change what gets applied, and I reword the comment so it mentions the recording.

Two smaller consequences are worth knowing. Entries accumulate if ApplyExtensions is called again, which suits a structure extended from several documents. If the same group occurs twice, both receive the replay and each may record the same nested miss; I do not merge these, since the misses belong to different items. An override that handles nested elements without the base loop will record nothing for them, and VrBaseGroup holds a separate _BranchKeyword that the child list probably does not include. The property is virtual so that such a class can contribute its own entries, and whether that is wanted still has to be checked.

Tests should pin down the unmatched group and the non-numeric keyword with their exact name, ID and line; a matched group that yields no entry; a miss inside a matched group, reported from the top with its original line number; and an outermost element that yields nothing. One more should apply a document mixing good and bad elements and confirm that the good ones still take effect, because the list is only useful if asking for it changes nothing else.

@@ -49,6 +49,8 @@
 		private readonly IList<IValidationProperty> _Rules = new List<IValidationProperty>();
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly List<VrStructureItem> _Items = new List<VrStructureItem>();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IList<VrUnappliedExtension> _UnappliedExtensions = new List<VrUnappliedExtension>();
 
 		/// <summary>
 		/// Creates an instance of VrStructureItem from some suitable definition. The resulting instance
@@ -70,6 +72,7 @@
 		/// <summary>
 		/// Applies the XiGL extensions with the assumption the an IGroupDefinition or IKeywordDefinition each only have one
 		/// iVrGroup or iVrKeyword per item. Object validity should be validated elsewhere.
+		/// Elements that find no target are skipped and can be read from <see cref="UnappliedExtensions"/>.
 		/// </summary>
 		/// <param name="xmlReader"></param>
 		internal virtual void ApplyExtensions(XmlReader xmlReader)
@@ -81,14 +84,24 @@
 						{
 							case "Group":
 								int groupID;
+								// Described up front, because ReadSubtree moves the reader past
+								// the element and its line number.
+								VrUnappliedExtension groupElement = VrUnappliedExtension.Create(xmlReader);
+
 								// The ID attribute is expected to carry a one-character prefix
 								// before the number, so "G12" gives group 12; a non-numeric
-								// remainder skips the element, and a missing attribute throws.
-								if (!Int32.TryParse(xmlReader.GetAttribute("ID").Substring(1), out groupID)) continue;
+								// remainder records the element as unapplied and skips it, and a
+								// missing attribute throws.
+								if (!Int32.TryParse(xmlReader.GetAttribute("ID").Substring(1), out groupID))
+								{
+									Add(this._UnappliedExtensions, groupElement);
+									continue;
+								}
 
 								// ReadSubtree consumes the whole Group element here, so its
-								// descendants are not revisited by the outer Read loop.
-								XDocument grpDoc = XDocument.Load(xmlReader.ReadSubtree());
+								// descendants are not revisited by the outer Read loop. The line
+								// info is kept for elements left unapplied further down.
+								XDocument grpDoc = XDocument.Load(xmlReader.ReadSubtree(), LoadOptions.SetLineInfo);
 
 								// Each matching group gets its own reader over the same loaded
 								// document, since a reader can be consumed only once.
@@ -96,20 +109,45 @@
 								                     where x.GroupID == groupID
 								                     select x)
 									item.ApplyExtensions(grpDoc.CreateReader());
+
+								if (!this._Items.OfType<VrBaseGroup>().Any(x => x.GroupID == groupID))
+									Add(this._UnappliedExtensions, groupElement);
 								break;
 
 							case "Keyword":
 								int keywordID;
-								if (!Int32.TryParse(xmlReader.GetAttribute("ID").Substring(1), out keywordID)) continue;
-
-								XDocument kwdDoc = XDocument.Load(xmlReader.ReadSubtree());
+								VrUnappliedExtension keywordElement = VrUnappliedExtension.Create(xmlReader);
+								if (!Int32.TryParse(xmlReader.GetAttribute("ID").Substring(1), out keywordID))
+								{
+									Add(this._UnappliedExtensions, keywordElement);
+									continue;
+								}
+
+								XDocument kwdDoc = XDocument.Load(xmlReader.ReadSubtree(), LoadOptions.SetLineInfo);
 
 								// ToArray takes the matches before any extensions are applied, so
 								// the lazy search is not enumerated while items change.
-								foreach (var item in this._FindKeyword(keywordID).ToArray())
+								VrKeyword[] keywords = this._FindKeyword(keywordID).ToArray();
+								foreach (var item in keywords)
 									item.ApplyExtensions(kwdDoc.CreateReader());
+
+								if (keywords.Length == 0)
+									Add(this._UnappliedExtensions, keywordElement);
 								break;
 						}
+		}
+
+		/// <summary>
+		/// Gets the extension elements that found no target in this item, followed by those of its
+		/// children. An unmatched element stands for its whole content, and the outermost element of
+		/// a document is never included. Entries accumulate over calls to <see cref="ApplyExtensions"/>.
+		/// </summary>
+		internal virtual IEnumerable<VrUnappliedExtension> UnappliedExtensions
+		{
+			get
+			{
+				return this._UnappliedExtensions.Concat(this._Items.SelectMany(x => x.UnappliedExtensions));
+			}
 		}
 
 		protected virtual IEnumerable<VrKeyword> _FindKeyword(int keywordID)
@@ -263,4 +301,49 @@
 				list.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// Identifies a Group or Keyword extension element that had nothing to apply to.
+	/// </summary>
+	internal sealed class VrUnappliedExtension
+	{
+		private VrUnappliedExtension(string elementName, string id, int lineNumber)
+		{
+			this.ElementName = elementName;
+			this.ID = id;
+			this.LineNumber = lineNumber;
+		}
+
+		public string ElementName { get; private set; }
+
+		/// <summary>
+		/// Gets the ID attribute as written, including its prefix.
+		/// </summary>
+		public string ID { get; private set; }
+
+		/// <summary>
+		/// Gets the line of the element in its source, or 0 when the reader has no line info.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// Describes the element the reader is positioned on, without moving the reader.
+		/// </summary>
+		internal static VrUnappliedExtension Create(XmlReader xmlReader)
+		{
+			// A matched item is handed a document whose root is the matched element itself, so
+			// a root must not be taken for an element without a target.
+			if (xmlReader.Depth == 0) return null;
+
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			int lineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+			return new VrUnappliedExtension(xmlReader.LocalName, xmlReader.GetAttribute("ID"), lineNumber);
+		}
+
+		public override string ToString()
+		{
+			string text = this.ElementName + " " + this.ID;
+			return this.LineNumber > 0 ? text + " (line " + this.LineNumber + ")" : text;
+		}
+	}
 }
